The game counts every potion the player drinks, per buff type, but nothing can read those counts back. They pile up in the player prefs and never appear anywhere. Hero time already comes back as a list with each hero's share, which the stats screen shows. Potions should be readable the same way: each buff type the player has used, how many times it was used, and its share of all potions used in percent. The counts already stored on devices must keep working unchanged, and types never used should not show up.

The stats class has two kinds of record. Hero time is kept as one JSON array under "HeroTimeUsage". `GetHeroTimeUsageList` reads it back and turns each hero's seconds into a percentage of the total. Potion use is kept differently. `AddPotionEffectUsage` bumps an integer under a key made of "PotionEffectUsage." plus the buff type's name, one key per type. That method is the only place the prefix appears, and there is no getter for it. The potion wheel writes these counts on every use, and none of it can be read.

I want to give potions the same kind of read access heroes have. That means a count for a single type, and a list of the used types, each with its count and its percentage share. The stored format must not change, because existing installs already hold these counts. So the keys stay exactly "PotionEffectUsage." followed by the enum name. I will pull that prefix into one constant so the writer and the new reader cannot drift apart. `AddPotionEffectUsage` will then read through the new single-type getter and write back under the same key. Its behaviour stays the same.

The catch is that per-type keys, unlike the hero JSON array, cannot be listed: PlayerPrefs has no way to enumerate keys. The code itself points to one option, moving potions into a JSON array like heroes. That would change the stored format and lose the counts already saved, so I reject it. The practical way is to walk the values of `BuffEffect.BuffEffectType` with `Enum.GetValues` and look up each key. That needs `using System;`. The file already brings in UnityEngine, but the only new name I use is `Enum`, which is unambiguous. The list is then in the order the enum's values come back. That is stable, and it is a reasonable display order.

Types with a zero count are skipped, so a player who only ever drank one kind of potion sees one entry. The hero list does not behave the same way, since a hero gets an entry whenever time is added for it, even zero seconds. The percentage is count times 100 divided by the total of the counts kept. An entry exists only when its count is above zero, so the total is positive whenever there is an entry. The divide therefore needs no zero check, unlike the hero version, which guards against a zero total.

Enum aliases are a small edge case. If two enum names share a value, `GetValues` returns that value twice. Formatting either one gives the same name, so the same key would be read twice and counted double. Checking whether the type is already in the collected list avoids that. It costs nothing for enums without aliases, which this one probably is. Negative counts could only come from tampered prefs, and the `count <= 0` test drops them instead of letting them shrink the total.

The result type mirrors `HeroUsage`: readonly fields set by the constructor, with the buff type, the raw count and the percentage. I include the count as well as the share because a stats screen will probably want to say "used 12 times", not only the share. The hero list offers only percentages because seconds are less meaningful to show. `HeroUsage` itself stays as it is, since the hero stats screen depends on it.

For an example, suppose one buff type has been used three times, another once, and every other type never. Today the prefs hold "PotionEffectUsage.<first>" = 3 and "PotionEffectUsage.<second>" = 1, and no method returns either value. After the change, `GetPotionEffectUsageCount` for the first type returns 3. The list holds two entries, the first with count 3 and 75 percent, the second with count 1 and 25 percent. Using one more of the second type goes through `AddPotionEffectUsage`. It reads 1, writes 2 under the same key, and the shares become 60 and 40. On a fresh install every key is missing, each getter returns 0, and the list is empty.

Callers are unaffected. The potion wheel still calls `AddPotionEffectUsage` with a buff type and gets the same increment. The hero list, `AddHeroTimeUsage`, `TotalCollectedGold` and `GetStatValue` are left alone. The class summary has to mention that potion counts are now readable, and the comment on `AddPotionEffectUsage` still describes the same key format.

A test should set prefs for two types, for example 3 and 1, and check the order, counts and 75/25 split. It should check that an empty prefs state gives an empty list and that a zero-count type is left out. It should also check that two `AddPotionEffectUsage` calls on a fresh key make `GetPotionEffectUsageCount` return 2. That last case confirms the key written and the key read are the same string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TinyArmies.SwarmLogic;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// The player's statistics: the battle time played with each hero, kept in prefs ("HeroTimeUsage",
-	/// a JSON array of {"HeroId", "Seconds"}), and the stats worked out from the save game's played time.
+	/// a JSON array of {"HeroId", "Seconds"}), the number of potions used per buff type, kept in prefs
+	/// ("PotionEffectUsage.&lt;type&gt;"), and the stats worked out from the save game's played time.
 	/// </summary>
 	public class PlayerStats
 	{
@@ -60,10 +62,40 @@
 			}
 		}
 
+		private const string PotionEffectUsageKey = "PotionEffectUsage.";
+
 		/// <summary>Counts a potion used, per buff type, in prefs ("PotionEffectUsage.&lt;type&gt;").</summary>
 		public void AddPotionEffectUsage(BuffEffect.BuffEffectType type)
 		{
-			PlayerPrefs.SetInt("PotionEffectUsage." + type, PlayerPrefs.GetInt("PotionEffectUsage." + type, 0) + 1);
+			PlayerPrefs.SetInt(PotionEffectUsageKey + type, GetPotionEffectUsageCount(type) + 1);
+		}
+
+		/// <summary>How many potions of the buff type were used, as counted in prefs.</summary>
+		public int GetPotionEffectUsageCount(BuffEffect.BuffEffectType type)
+		{
+			return PlayerPrefs.GetInt(PotionEffectUsageKey + type, 0);
+		}
+
+		/// <summary>Each buff type used at least once, with its count and its share of all potions used, in percent.</summary>
+		public List<PotionUsage> GetPotionEffectUsageList()
+		{
+			List<BuffEffect.BuffEffectType> types = new List<BuffEffect.BuffEffectType>();
+			List<int> counts = new List<int>();
+			int total = 0;
+			foreach (BuffEffect.BuffEffectType type in Enum.GetValues(typeof(BuffEffect.BuffEffectType)))
+			{
+				int count = GetPotionEffectUsageCount(type);
+				if (count <= 0 || types.Contains(type)) continue;
+				types.Add(type);
+				counts.Add(count);
+				total += count;
+			}
+			List<PotionUsage> usages = new List<PotionUsage>();
+			for (int i = 0; i < types.Count; i++)
+			{
+				usages.Add(new PotionUsage(types[i], counts[i], counts[i] * 100f / total));
+			}
+			return usages;
 		}
 	}
 
@@ -78,4 +110,18 @@
 			Percentage = percentage;
 		}
 	}
+
+	public class PotionUsage
+	{
+		public readonly BuffEffect.BuffEffectType Type;
+		public readonly int Count;
+		public readonly float Percentage;
+
+		public PotionUsage(BuffEffect.BuffEffectType type, int count, float percentage)
+		{
+			Type = type;
+			Count = count;
+			Percentage = percentage;
+		}
+	}
 }
